On the service cards, the pickup time and zone sit in whatever width the pickup-point name leaves. They therefore start at a different place on every card, and a long name can squeeze them. On wide screens the card content also stops short of the card's right edge.

The time should always show in full, ending at the same right-hand position on every card. The point name should be shortened with an ellipsis when space runs out. The zone should move to the second row, right-aligned beside the counts, with its own ellipsis. Texts, fonts, colours and icons stay as they are.

The top row of the card is a horizontal StackLayout with three children: the location icon, the PuntoRecogidaMostrar label, and a nested StackLayout that holds the clock, the time and the zone. The nested group uses CenterAndExpand, so it receives the width left over after the name and centres itself in that width. Its position is therefore a function of how long the name happens to be.

Some numbers make this concrete. Take a top row with 309 units of usable width, a time label 48 wide and a zone label 40 wide. The row and the group both use the default spacing of 6, so the group needs 15 + 6 + 48 + 6 + 40, which is 115. With a name 80 wide, 197 units are left over and the group is centred in them, so the clock starts at 153. With a name 140 wide, only 137 units are left and the clock starts at 183. Two neighbouring cards therefore show their times 30 units apart, which makes it hard to scan the list by hour.

A long name is worse. With a name 260 wide, the same row wants 407 units and has 309, so the StackLayout has to shrink its children. The only protection for the time is MinimumWidthRequest = 50, a literal that knows nothing about the font. If the user has a larger system font and the time needs 70 units, the label may legitimately be shrunk to 50. It uses CharacterWrap with MaxLines = 1, so a digit that no longer fits wraps onto a line that is never drawn. A pickup time without its last digit is misleading, whereas a shortened place name is only inconvenient. The zone label has no explicit minimum at all.

The cause is the choice of container. A StackLayout treats all its children as equal claimants for the width, and the card needs a clear priority: the time first, the name second. A Grid can express that directly. Auto columns take the natural width of their content, and a Star column takes what remains. I make the top row a Grid with Auto, Star, Auto and Auto columns for the location icon, the name, the clock and the time.

With the numbers above, the default column spacing of 6 leaves the name 309 - 20 - 15 - 48 - 18, which is 208 units. The names of 80 and 140 both fit, and in both cards the clock starts at 240 and the time ends at 309. The name of 260 is cut to 208 by the TailTruncation it already has, and the time does not move. With a time 70 wide, the name column shrinks to 186 and the time still has its full width.

The zone is what stops this from being a simple swap of containers. If it stayed to the right of the time, an Auto column for it would let a long zone push the time leftwards, and the times would stop lining up again. A fixed or proportional width would take space from the name on every card, even when the zone is short. The second row offers a better place, because line1 holds only the count pairs, and their group uses StartAndExpand merely to claim width that nothing else wants.

So line1 becomes a Grid with an Auto column for the counts and a Star column for the zone. The counts keep their natural width. The zone is aligned to the end of its column, and its right edge matches that of the time, because line1 has a right margin of 10 and the top row has a right padding of 10. The zone sets no LineBreakMode today, so I give it TailTruncation; a long zone then ends in an ellipsis, like the point name.

The root needs attention as well, because the right edge of the time is only as good as the right edge of the column that contains it. That column asks for WidthRequest = 500 inside a horizontal StackLayout, and its Fill option does not include expansion. On a phone the request is too big and the layout has to compress it. On a wide card it is too small: in a card 780 wide, the strip takes 15, the gap takes 6, and the column ends at 521, which leaves 259 units of blank white on the right.

I considered changing only its HorizontalOptions to FillAndExpand. That would fix the wide card, but the narrow one would still depend on compressing an arbitrary request of 500. A Grid root with an Auto column for the strip and a Star column for the content handles both cases, so the 500 can go. In the 780 example the content column becomes 759 wide. The strip keeps its own WidthRequest of 15, which the Auto column measures, and it still stretches to the card's height because Fill is the default.

Placing children in columns has to fit the way the tree is written. The file builds everything inside nested initializers, and WithBinding exists because SetBinding returns nothing. Grid.SetColumn has exactly the same limitation, so I add a small generic InColumn that sets the column and returns the view with its concrete type. Children in column 0 need no call, since 0 is the default. Pulling each view out into a local variable and adding it afterwards would also work, but it would scatter a layout that now reads from top to bottom.

Two settings on the time label lose their purpose. MinimumWidthRequest = 50 is no longer needed, because the Auto column asks for the full text width. CharacterWrap becomes NoWrap, since wrapping is never wanted for a single time value and a small rounding difference in measurement should not drop a digit. The binding keeps its HH\:mm format, so five past two in the afternoon still reads 14:05. Several comments describe the centring, the minimum width and the horizontal root, and they have to describe the columns instead.

There are a few edge cases. An empty zone leaves blank space at the end of the second row and affects nothing else. A time whose digits are slightly narrower moves the clock by that difference, but the right edge of the time stays put, and that is the edge the eye follows. Star columns share out a width only when the width is bounded; the list probably gives each card its own width, but that still has to be checked. The reading order also changes a little, because the zone now comes after the counts, which seems acceptable for a secondary label.

Nothing changes for the code that opens the page. CreateServiceTemplate is private and keeps its signature, and the page is still constructed with or without a Service as before. The binding paths touched here, PuntoRecogidaMostrar, FechaHoraRecogida and Zona, are the same, so the model needs no new property.

A useful test lays out two cards at the same width, one with a short point name and one with a very long one, and checks that the right edges of both time labels are equal and that neither label is narrower than its measured text. A second check gives a card a long zone and asserts that neither the time nor the counts move. A third uses a width well above 500 and asserts that the content column reaches the card's right edge. Label measurement needs a platform behind it, so these probably belong in a device test, together with a look at the list under an enlarged system font.

@@ -1,7 +1,9 @@
 /*
  * Builds one service card in code instead of XAML, as a DataTemplate whose factory assembles a
- * white horizontal row. The row holds a coloured strip on the left and, beside it, two stacked
- * rows of icons and labels bound to properties of the item. Data flows from each card's
+ * white grid. The grid holds a coloured strip on the left and, beside it, two stacked rows of
+ * icons and labels bound to properties of the item. Each of those rows is a grid too, so the time
+ * and the counts keep their natural width and only the point and zone names are shortened. Data
+ * flows from each card's
  * BindingContext into the labels through bindings attached by WithBinding. WithBinding hands the
  * same view back, so a bound label can sit inside the nested collection initializers. Cards share
  * no views, since every run of the factory builds a new tree.
@@ -24,29 +26,34 @@
             // cannot have two parents.
             DataTemplate dt = new DataTemplate(() =>
             {
-                // The colour is a literal, not a binding, so every card draws the same strip. In
-                // the horizontal root row it stretches to the row's height by default.
+                // The colour is a literal, not a binding, so every card draws the same strip. Its
+                // Auto column in the root grid takes the width requested here, and by default the
+                // strip stretches to the card's height.
                 BoxView ColorTipo = new BoxView()
                 {
                     BackgroundColor = Color.FromHex("#d9d200"),
                     WidthRequest = 15
                 };
 
-                // Second row of the card, holding the three count pairs. Margins run left, top,
+                // Second row of the card: the three count pairs, then the zone. Margins run left, top,
                 // right, bottom, so the 10 on the right matches the right padding of the top row.
-                StackLayout line1 = new StackLayout
+                Grid line1 = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     Padding = new Thickness(0),
                     Margin = new Thickness(3, 3, 10, 3),
                     Children =
                     {
                         new StackLayout
                         {
-                            // StartAndExpand gives this group the spare width while its children
-                            // stay packed at the left.
+                            // The Auto column is as wide as this group, so the counts keep their
+                            // natural width and the zone gets what is left.
                             Orientation = StackOrientation.Horizontal,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
+                            HorizontalOptions = LayoutOptions.Start,
                             Children =
                             {
                                 new Image
@@ -98,36 +105,57 @@
                                     MaxLines = 1
                                 }, Label.TextProperty, new Binding("BebesMostrar")),
                             }
-                        }
+                        },
+
+                        InColumn(WithBinding(new Label
+                        {
+                            // Sits at the right end of the row, under the time, and is cut with an
+                            // ellipsis when the counts leave too little room.
+                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                            VerticalOptions = LayoutOptions.End,
+                            HorizontalOptions = LayoutOptions.End,
+                            TextColor = Color.Gray,
+                            MaxLines = 1,
+                            LineBreakMode = LineBreakMode.TailTruncation
+                        }, Label.TextProperty, new Binding("Zona")), 1)
                     }
                 };
 
-                // Root of each card: the strip first, then a vertical column that fills the rest
-                // of the row. Spacing 0 keeps the column's two rows flush against each other.
-                StackLayout HeaderPublicacion = new StackLayout
+                // Root of each card: the strip first, then a vertical stack in a Star column that
+                // fills the rest of the card at any width. Spacing 0 keeps the stack's two rows
+                // flush against each other.
+                Grid HeaderPublicacion = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
                     BackgroundColor = Color.White,
                     Margin = new Thickness(10, 3),
                     Children =
                     {
                         ColorTipo,
-                        new StackLayout
+                        InColumn(new StackLayout
                         {
                             Orientation = StackOrientation.Vertical,
-                            WidthRequest = 500,
                             HorizontalOptions = LayoutOptions.Fill,
                             Spacing = 0,
                             Children =
                                 {
-                                    new StackLayout
+                                    new Grid
                                     {
-                                        // Top row: the pickup-point label takes only the width of
-                                        // its text. The time-and-zone group after it uses
-                                        // CenterAndExpand to take the leftover width and centre in
-                                        // it. A long point name is cut with an ellipsis on one
-                                        // line rather than wrapped.
-                                        Orientation = StackOrientation.Horizontal,
+                                        // Top row: location icon, pickup point, clock icon, time.
+                                        // Only the pickup point has a Star column, so the time ends
+                                        // at the same place on every card. A long point name is cut
+                                        // with an ellipsis on one line rather than wrapped.
+                                        ColumnDefinitions =
+                                        {
+                                            new ColumnDefinition { Width = GridLength.Auto },
+                                            new ColumnDefinition { Width = GridLength.Star },
+                                            new ColumnDefinition { Width = GridLength.Auto },
+                                            new ColumnDefinition { Width = GridLength.Auto }
+                                        },
                                         Padding = new Thickness(0,3,10,0),
                                         Children =
                                         {
@@ -138,61 +166,40 @@
                                                         HorizontalOptions = LayoutOptions.Start
                                             },
 
-                                            WithBinding(new Label {
+                                            InColumn(WithBinding(new Label {
                                                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                                                 HorizontalOptions = LayoutOptions.Start,
                                                 TextColor = Color.Black,
                                                 FontAttributes = FontAttributes.Bold,
                                                 MaxLines = 1,
                                                 LineBreakMode = LineBreakMode.TailTruncation
-                                            }, Label.TextProperty, new Binding("PuntoRecogidaMostrar")),
-
-                                            new StackLayout
-                                            {
-                                                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                                                Orientation = StackOrientation.Horizontal,
-                                                Children =
-                                                {
-                                                    new Image {
-                                                        // HH\:mm gives a 24-hour time, so a value at five
-                                                        // past two in the afternoon shows as 14:05. The
-                                                        // backslash, doubled in the C# literal, makes the
-                                                        // colon literal rather than the culture's time
-                                                        // separator. MinimumWidthRequest 50 stops a long
-                                                        // point name from squeezing the time. The grey zone
-                                                        // label uses EndAndExpand to sit at the right end of
-                                                        // the group, aligned to its bottom.
-                                                        Source = "clock.png",
-                                                        WidthRequest = 15,
-                                                        HorizontalOptions = LayoutOptions.Start
-                                                    },
-
-                                                    WithBinding(new Label {
-                                                        FontAttributes = FontAttributes.Bold,
-                                                        FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                                        TextColor = Color.Black,
-                                                        MaxLines = 1,
-                                                        VerticalOptions = LayoutOptions.Center,
-                                                        HorizontalOptions = LayoutOptions.Start,
-                                                        LineBreakMode = LineBreakMode.CharacterWrap,
-                                                        MinimumWidthRequest = 50
-                                                    }, Label.TextProperty, new Binding("FechaHoraRecogida", stringFormat: "{0:HH\\:mm}")),
-
-                                                    WithBinding(new Label {
-                                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                        VerticalOptions = LayoutOptions.End,
-                                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                                        TextColor = Color.Gray,
-                                                        MaxLines = 1
-                                                    }, Label.TextProperty, new Binding("Zona"))
-                                                }
-                                            }
+                                            }, Label.TextProperty, new Binding("PuntoRecogidaMostrar")), 1),
+
+                                            InColumn(new Image {
+                                                // HH\:mm gives a 24-hour time, so a value at five past
+                                                // two in the afternoon shows as 14:05. The backslash,
+                                                // doubled in the C# literal, makes the colon literal
+                                                // rather than the culture's time separator.
+                                                Source = "clock.png",
+                                                WidthRequest = 15,
+                                                HorizontalOptions = LayoutOptions.Start
+                                            }, 2),
+
+                                            InColumn(WithBinding(new Label {
+                                                FontAttributes = FontAttributes.Bold,
+                                                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                                                TextColor = Color.Black,
+                                                MaxLines = 1,
+                                                VerticalOptions = LayoutOptions.Center,
+                                                HorizontalOptions = LayoutOptions.End,
+                                                LineBreakMode = LineBreakMode.NoWrap
+                                            }, Label.TextProperty, new Binding("FechaHoraRecogida", stringFormat: "{0:HH\\:mm}")), 3)
                                         }
                                     },
 
                                     line1
                                 }
-                            }
+                            }, 1)
                         }
                     };
                 // Whatever the factory returns becomes the card's root, which receives the item as
@@ -213,5 +220,15 @@
             view.SetBinding(property, binding);
             return view;
         }
+
+        /// <summary>
+        /// Grid.SetColumn returns nothing either, so this wrapper places the view in a column of its
+        /// parent grid and returns it. Views in column 0 need no call, as 0 is the default.
+        /// </summary>
+        private static T InColumn<T>(T view, int column) where T : BindableObject
+        {
+            Grid.SetColumn(view, column);
+            return view;
+        }
     }
 }
